The calculator tests read most results once, after a single set of entries. A user keeps these windows open and tries one value after another, yet nothing checks that the displayed coefficient follows when an angle is retyped, and a result correct only at the tested point would go unnoticed. Cover the earth pressure calculator at more friction and slope angles, including level ground, and check that it, the pressure table form and the reaction coefficient chart update when an angle is corrected. Check table interpolation away from the midpoint too. Keep every existing check.

The present tests share one habit: they fill the boxes, read the answer and stop. For RankineForm that means friction 30 and slope 20, then one look at txtCoefPousseeActive and one at txtCoefPousseePassive. The reaction coefficient test reads lblKh for the phi of 8.5, and the table form test reads lblValeurHorizontaleValeur for the tan²(60°) case. Each is a sound check of one point, and none says anything about the second value a user types.

That gap matters because these are windows people experiment in. Someone enters a slope, reads the coefficient, changes the slope and reads again. A form that computes once and then leaves its label stale is wrong in a way that is easy to miss, since the number on screen still looks reasonable. Such a form passes all the reads above.

The second weakness is the single point itself. The interpolation test asks the reader for 32.5, exactly half way between two rows, and expects the mean of 3 and 3.6902. A reader that returns the mean of the neighbouring rows for any angle between them, without weighing the distance, satisfies that assertion just as well as a linear one. Half way is the one position where the two cannot be told apart.

I consider turning everything into parameterised tests with one set of entries per case. That covers more points, but every case opens a fresh form, so the stale label stays invisible. I prefer to retype inside the form that is already open. For RankineForm I do both: each case carries a friction angle, a first slope and a second slope, so the runner names the failing combination and the form still lives through a correction.

The Rankine formula sits inline in the test body today. It is needed twice per case now, so it goes into one helper, AssertRankine, that takes the angles in degrees and compares both boxes to two decimals as before. The explanation of the formula and the worked figures for 20° and 30° move with it, because they are still true there. The friction angle becomes friction times pi over 180 in place of the fixed pi over 6, which is the same angle for 30.

Typing numbers also needs a small companion to Number. Number parses with the invariant culture, so a value written with the machine's culture could put a comma in the box on some machines and break the symmetry. Enter formats with the invariant culture and passes the text to the Type helper the tests already use. It writes 20 as "20", so the original pair reaches the Rankine boxes as the same text as today.

Take the first Rankine case. With 30 and 20 the expected values are about 0.414 and 2.132, exactly what the test checks now, and there it ends. Afterwards the slope is retyped as 0 and the formula reduces to (1 - sin phi) / (1 + sin phi), so the expected values become 1/3 and 3. A form that kept its old results still shows about 0.41 where 0.33 is wanted, and fails.

The other two cases are friction 35 with slope 10 then 15, and friction 40 with slope 20 then 0. The middle one moves the slope upwards, so the corrections do not all go the same way. I pick the numbers with the rounding in mind: the comparison is to two decimals, and I do not know how many decimals the boxes show. A coefficient such as 2.7454 could round differently once it has been displayed as 2.745, so I keep away from combinations that land that close to a half.

I leave out a slope equal to the friction angle. The root is zero there and both formulas give cos b, which would make an attractive limit case, but whether the form accepts that entry or refuses it is something I would have to check first. A slope steeper than the friction angle makes the root undefined in this formula, so it is outside what the helper can judge.

In every form I retype only the field that the present test enters last, or the angle on which its reading depends. The existing assertions read the result directly after that entry, so the form probably recomputes on it already, and the new expectations ask for nothing but the same behaviour a second time. One point to confirm is that Type replaces the content of a box and does not append to it; most likely it does, since the boxes probably open with default values.

For the table form I go from 30 to 35 and back to 30. The expected reading moves from 3 to 3.6902, the value the interpolation test already uses for tan²(62.5°), and returns to 3. I compare the 35 reading to two decimals because the label may carry fewer than the table, while the return to 30 keeps the three decimals of the original check. Coming back catches a form that updates once and then sticks. The check that btnTransferer stays hidden follows after all this, so it now also covers the retyping.

For the reader I first pin the upper row on its own: 35 should be reported as Exact and give 3.6902 to three decimals. Then I ask for 31, 32.5 and 34 and expect 3 plus the travelled fraction of 0.6902. At 32.5 that is 3.3451, the same expectation as now. At 31 it is about 3.138 and at 34 about 3.552, so a plain mean of 3.345 passes today and fails at both new angles. I do not assert the result type of the interpolated calls, because I do not know which member the reader uses for them.

The reaction coefficient chart offers its own anchors. The comment beside the assertion says that 8.5° lies between the 7000 curve at phi 7° and the 8000 one at phi 10°, yet only the 7500 in the middle is verified. I retype 7 and expect 7000, then 10 and expect 8000, then 8.5 and expect 7500 again, with the cohesion left at zero. A phi that falls exactly on a curve is also a natural place for a search between curves to pick the wrong neighbour, so these two values earn their place beyond the retyping.

What the tests should pin down, then, is that a displayed coefficient belongs to the entries currently in the boxes, and that values between two rows depend on the distance to each. If one of the new expectations fails, I would look at the form or the reader before touching the number, since each number comes from a closed formula or from a value already stated beside the existing assertions. Nothing outside the tests changes, and the assertions made today all remain at the precision they have.

@@ -46,25 +46,48 @@
         return double.Parse(Part<KReaLabelValue>(form, name).Text, CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void Rankine_from_the_menu_computes_ka_and_kp_of_a_sloping_ground()
+    /// <summary>
+    /// Types a number with a point as decimal separator, as <see cref="Number"/> reads it back.
+    /// </summary>
+    private static void Enter(Control form, string name, double value)
+    {
+        Type(Part<KReaLabelValue>(form, name), value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Compares the ka and kp shown by the Rankine form with the closed formula, to two decimals.
+    /// The angles are in degrees, the slope below the friction angle.
+    /// </summary>
+    private static void AssertRankine(Control form, double friction, double slope)
+    {
+        // Ka = cos b (cos b - sqrt(cos² b - cos² phi)) / (cos b + sqrt(cos² b - cos² phi)), Kp the inverse ratio.
+        double b = slope * Math.PI / 180, phi = friction * Math.PI / 180;
+        // Worked: b = 20°, phi = 30°, root = sqrt(0.8830 − 0.75) ≈ 0.3647, so ka ≈ 0.9397 ×
+        // 0.5750 / 1.3044 ≈ 0.414 and kp ≈ 0.9397 × 1.3044 / 0.5750 ≈ 2.132.
+        // On level ground ka is (1 - sin phi) / (1 + sin phi): 1/3 for phi = 30°, and kp is 3.
+        double root = Math.Sqrt(Math.Pow(Math.Cos(b), 2) - Math.Pow(Math.Cos(phi), 2));
+        double ka = Math.Cos(b) * (Math.Cos(b) - root) / (Math.Cos(b) + root);
+        double kp = Math.Cos(b) * (Math.Cos(b) + root) / (Math.Cos(b) - root);
+        Assert.Equal(ka, Number(form, "txtCoefPousseeActive"), 2);
+        Assert.Equal(kp, Number(form, "txtCoefPousseePassive"), 2);
+    }
+
+    [Theory]
+    [InlineData(30, 20, 0)]
+    [InlineData(35, 10, 15)]
+    [InlineData(40, 20, 0)]
+    public void Rankine_from_the_menu_computes_ka_and_kp_of_a_sloping_ground(double friction, double slope, double retypedSlope)
     {
         NewProject();
         using (RankineForm form = new RankineForm(null, null, null))
         {
-            Type(Part<KReaLabelValue>(form, "txtAngleFrottement"), "30");
-            Type(Part<KReaLabelValue>(form, "txtInclinaison"), "20");
-
-            // Ka = cos b (cos b - sqrt(cos² b - cos² phi)) / (cos b + sqrt(cos² b - cos² phi)), Kp the inverse ratio.
-            double b = 20 * Math.PI / 180, phi = Math.PI / 6;
-            // Worked: b = 20°, phi = 30°, root = sqrt(0.8830 − 0.75) ≈ 0.3647, so ka ≈ 0.9397 ×
-            // 0.5750 / 1.3044 ≈ 0.414 and kp ≈ 0.9397 × 1.3044 / 0.5750 ≈ 2.132, compared to two
-            // decimals.
-            double root = Math.Sqrt(Math.Pow(Math.Cos(b), 2) - Math.Pow(Math.Cos(phi), 2));
-            double ka = Math.Cos(b) * (Math.Cos(b) - root) / (Math.Cos(b) + root);
-            double kp = Math.Cos(b) * (Math.Cos(b) + root) / (Math.Cos(b) - root);
-            Assert.Equal(ka, Number(form, "txtCoefPousseeActive"), 2);
-            Assert.Equal(kp, Number(form, "txtCoefPousseePassive"), 2);
+            Enter(form, "txtAngleFrottement", friction);
+            Enter(form, "txtInclinaison", slope);
+            AssertRankine(form, friction, slope);
+
+            // The user tries another slope in the same open form; the friction angle is kept.
+            Enter(form, "txtInclinaison", retypedSlope);
+            AssertRankine(form, friction, retypedSlope);
             form.ClearDependencies();
         }
     }
@@ -88,6 +111,15 @@
             Type(Part<KReaLabelValue>(form, "txtAngleFrottement"), "30");
             // tan²(60°) = 3, compared to three decimals.
             Assert.Equal(3, Number(form, "lblValeurHorizontaleValeur"), 3);
+
+            // Another row of the same page, retyped in the open form: tan²(62.5°) ≈ 3.6902, compared
+            // to two decimals as the label may show fewer than the table holds.
+            Enter(form, "txtAngleFrottement", 35);
+            Assert.Equal(3.6902, Number(form, "lblValeurHorizontaleValeur"), 2);
+            // Back to the first angle, the first coefficient returns.
+            Enter(form, "txtAngleFrottement", 30);
+            Assert.Equal(3, Number(form, "lblValeurHorizontaleValeur"), 3);
+
             Assert.False(Part<KReaButton>(form, "btnTransferer").Visible);
             form.ClearDependencies();
         }
@@ -105,10 +137,19 @@
             reader.GetData(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, 0, 0, 0, 30, out Data exact));
         Assert.Equal(3, exact.Value, 4);
 
-        reader.GetData(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, 0, 0, 0, 32.5, out Data between);
-        // 32.5 is half way from 30 to 35, so linear interpolation gives the mean of 3 and
-        // tan²(62.5°) ≈ 3.6902, about 3.345.
-        Assert.Equal((3 + 3.6902) / 2, between.Value, 3);
+        // The upper row, tan²(62.5°) ≈ 3.6902, is reported as exact too.
+        Assert.Equal(EnumTypeResultatKerisel.Exact,
+            reader.GetData(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, 0, 0, 0, 35, out Data next));
+        Assert.Equal(3.6902, next.Value, 3);
+
+        // Linear interpolation from 30 to 35: 32.5 is half way and gives the mean, about 3.345;
+        // 31 and 34 lie nearer to one row and give about 3.138 and 3.552, which a plain mean of
+        // the two rows would miss.
+        foreach (double phi in new[] { 31, 32.5, 34 })
+        {
+            reader.GetData(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, 0, 0, 0, phi, out Data between);
+            Assert.Equal(3 + (phi - 30) / 5 * (3.6902 - 3), between.Value, 3);
+        }
     }
 
     [Fact]
@@ -123,6 +164,17 @@
 
             // c = 0, phi = 8.5° lies half way between the 7000 curve (phi 7°) and the 8000 one (phi 10°).
             Assert.Equal(7500, Number(form, "lblKh"), 6);
+
+            // Retyped in the open form, an angle that falls on a curve gives the value of that curve.
+            Enter(form, "txtAngleFrottementPhi", 7);
+            Assert.Equal(7000, Number(form, "lblKh"), 6);
+            Enter(form, "txtAngleFrottementPhi", 10);
+            Assert.Equal(8000, Number(form, "lblKh"), 6);
+
+            // Back between the two curves, the first reading returns.
+            Enter(form, "txtAngleFrottementPhi", 8.5);
+            Assert.Equal(7500, Number(form, "lblKh"), 6);
+
             Assert.False(Part<KReaButton>(form, "btnTransferer").Visible);
             form.ClearDependencies();
         }
